The unpack round-trip test spells out the same unpack-and-verify sequence twice, and its two halves check different things: stray files next to doc.xml go unnoticed in the first. Say the sequence once and hold both unpackings to the same checks, losing none of today's.

The test unpacks the same archive twice, once under the entry name into "plain" and once with /ext=txt and /del into "ext". Each half builds the same /mode=D, /src and /dst arguments, asserts exit code 0 and compares the text with "<x>1</x>". Only the second half asserts that a single file came out. The first goes straight to plain/doc.xml, so anything else written to that folder passes silently.

I move the shared sequence into an instance helper, UnpackSingle, next to Run. It takes the folder name, the expected text and any further options, and returns the bare name of the one file it finds. What remains in the test is what really differs: which name each unpacking yields. A theory with two cases is the other obvious shape, but the second unpacking deliberately reuses the archive that the first leaves behind, and /del followed by the empty Out check belongs only to that second step. Splitting them would lose that sequence. The helper can't be static like Run, because it needs root and Out.

With no further options the concatenation adds nothing, so the first call still passes exactly three arguments. The second passes the same five in the same order, with /ext=txt and /del last. If the tool writes doc.xml plus a stray file into "plain", the present lines pass, since they read only doc.xml; the new ones fail at Assert.Single. If it writes only doc.xml, the helper returns "doc.xml" and the equality holds, so the name is still pinned.

For the /ext=txt run the text is now compared before the name pattern, which only affects which failure shows first when both are wrong. The pattern itself and the final check that Out is empty stay as they are. Since these lines are tests themselves, nothing further needs covering; the tool's behaviour is untouched.

@@ -33,6 +33,17 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
+        // Unpacks every .z64 in Out into the given folder under root, checks that exactly one file
+        // holding the given text comes out, and returns that file's bare name.
+        string UnpackSingle(string folder, string text, params string[] options) {
+            var dst = Path.Combine(root, folder);
+            var args = new[] { "/mode=D", "/src=" + Path.Combine(Out, "*.z64"), "/dst=" + dst };
+            Assert.Equal(0, Run(args.Concat(options).ToArray()));
+            var file = Assert.Single(Directory.GetFiles(dst));
+            Assert.Equal(text, File.ReadAllText(file));
+            return Path.GetFileName(file);
+        }
+
         [Fact]
         public void PackWritesOneBase64ZipPerMatchingFileAndDeletesSources() {
             File.WriteAllText(Path.Combine(In, "a.xml"), "alpha");
@@ -62,15 +73,11 @@
             File.WriteAllText(Path.Combine(In, "doc.xml"), "<x>1</x>");
             Run("/mode=K", "/src=" + Path.Combine(In, "doc.xml"), "/dst=" + Out);
 
-            Assert.Equal(0, Run("/mode=D", "/src=" + Path.Combine(Out, "*.z64"), "/dst=" + Path.Combine(root, "plain")));
-            Assert.Equal("<x>1</x>", File.ReadAllText(Path.Combine(root, "plain", "doc.xml")));
+            Assert.Equal("doc.xml", UnpackSingle("plain", "<x>1</x>"));
 
             // The same archive is unpacked again, this time under a GUID name ending in .txt, and
             // /del then removes the .z64.
-            Assert.Equal(0, Run("/mode=D", "/src=" + Path.Combine(Out, "*.z64"), "/dst=" + Path.Combine(root, "ext"), "/ext=txt", "/del"));
-            var renamed = Assert.Single(Directory.GetFiles(Path.Combine(root, "ext")));
-            Assert.Matches(@"^msg\.\{[0-9a-f-]{36}\}\.txt$", Path.GetFileName(renamed));
-            Assert.Equal("<x>1</x>", File.ReadAllText(renamed));
+            Assert.Matches(@"^msg\.\{[0-9a-f-]{36}\}\.txt$", UnpackSingle("ext", "<x>1</x>", "/ext=txt", "/del"));
             Assert.Empty(Directory.GetFiles(Out));
         }
 
